RS232Info holds the port settings as an int port number, a stop-bit string and the project's own EParity. Nothing turns them into settings for a System.IO.Ports.SerialPort, so any code that opens a port has to repeat the "COM" prefix and the stop-bit and parity mappings itself. The class should be able to apply its settings to a SerialPort directly, with one shared mapping.

Today the class only stores values. PortName is a bare number, StopBit is one of the strings "1", "1.5" or "2" that StopBitsTypeConverter offers, and Parity2 is an EParity. None of these match the types SerialPort expects. The class already copies itself into another RS232Info in CopyTo, but it stops there. Port-opening code elsewhere probably builds "COM" + PortName on its own and likely maps parity and stop bits by hand. Each such copy can drift, for example by treating Mark or Space differently, or by forgetting "1.5".

I want a public ApplyTo(SerialPort port) beside CopyTo. It sets PortName, BaudRate, DataBits, Parity and StopBits on the given port. Two private static helpers do the enum mapping. I keep the helpers separate, just before the TypeConverters region, so the switch statements do not clutter the public method and can be reused later. I considered adding browsable-false computed properties that return the SerialPort enums instead. That would add members a property grid or an XML serializer might pick up, and a plain method avoids that risk. The "COM" + PortName form matches how the port name is already built when a connection is made.

The parity helper has to use the fully qualified System.IO.Ports.Parity type. Inside RS232Info the simple name Parity resolves to the bool property, so Parity.Odd would not compile. The helper switches on Odd, Even, Mark and Space, and everything else, including None, falls to Parity.None. This follows the string constructor, where unknown text becomes None.

For stop bits, "1.5" maps to OnePointFive and "2" maps to Two. Anything else maps to One, including null (which the exclusive converter produces for unknown text) and the "1" default. OptoMode is not a SerialPort setting, so ApplyTo leaves it alone.

I do not guard against values that SerialPort rejects on its own. SerialPort rejects a DataBits of 9 from DataBitsTypeConverter's list, or 0 after an unknown entry, and it also rejects a zero Speed from the parameterless constructor. Setting PortName on an open port throws as well. These exceptions come straight from SerialPort, which is the honest signal. A comment in ApplyTo says so, and the method checks only for a null port.

A test should pin the mapping. The instance from new RS232Info(1, 9600, "1", "1", 8) should give a port with name "COM1", baud 9600, 8 data bits, Parity.None and StopBits.One. The parity text "1" is not a known name, so it becomes None. The instance from new RS232Info(3, 19200, "1.5", EParity.Odd, 7) should give "COM3", 19200, 7, Parity.Odd and StopBits.OnePointFive. A case with StopBit set to null should yield StopBits.One. A case with DataBits 9 should expect ArgumentOutOfRangeException from the port. Existing constructors, CopyTo and the converters do not change.

@@ -272,6 +272,22 @@
             dest.OptoMode = OptoMode;
         }
 
+        /// <summary>
+        /// Применить параметры к последовательному порту
+        /// </summary>
+        /// <param name="port">Порт назначения (должен быть закрыт)</param>
+        public void ApplyTo(SerialPort port)
+        {
+            if (port == null) throw new ArgumentNullException("port");
+            // Values SerialPort rejects (an open port, DataBits 9 or 0, Speed 0) throw from the
+            // port itself. OptoMode is not a port setting and is not applied.
+            port.PortName = "COM" + PortName;
+            port.BaudRate = Speed;
+            port.DataBits = DataBits;
+            port.Parity = ToPortParity(Parity2);
+            port.StopBits = ToPortStopBits(StopBit);
+        }
+
 
         #region Свойства
         /// <summary>
@@ -398,6 +414,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// EParity -> System.IO.Ports.Parity; unknown values become None
+        /// </summary>
+        private static System.IO.Ports.Parity ToPortParity(EParity parity)
+        {
+            switch (parity)
+            {
+                case EParity.Odd: return System.IO.Ports.Parity.Odd;
+                case EParity.Even: return System.IO.Ports.Parity.Even;
+                case EParity.Mark: return System.IO.Ports.Parity.Mark;
+                case EParity.Space: return System.IO.Ports.Parity.Space;
+                default: return System.IO.Ports.Parity.None;
+            }
+        }
+
+        /// <summary>
+        /// "1" / "1.5" / "2" -> StopBits; null or other text becomes One
+        /// </summary>
+        private static StopBits ToPortStopBits(string stopBit)
+        {
+            switch (stopBit)
+            {
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: return StopBits.One;
+            }
+        }
 
         #region TypeConverters
         private sealed class SpeedTypeConverter : StaticListStringConvertor<int>
